Once a RIB has been downloaded on the other-transfers screen, its PDF stays stored, but the screen has no way to bring it up again. If the user closes it, or no view could show it when it arrived, it is lost to them. Let the view call ShowLastRIB() to present the last downloaded RIB again, returning whether it was presented, and read HasLastRIB to know whether there is one.

SendRIBRequestCallBack writes the PDF to the config store, resolves its path, and hands both name and path to the view controller if that controller is an IFilePresenter. After that the page forgets everything: the name lives only in the response and the path only in a local. The summary comment even states that the file stays stored when no view can show it, yet nothing on the page can then reach that file. The same applies after a successful presentation once the user closes the document. The only way back is probably to request the same RIB from the service again.

The missing piece is small, because the store already keeps the content and GetPathForFilename turns a name into a path. I only need to remember the name. I prefer that to keeping the path, since the path can be resolved each time from the same store, and to keeping the bytes, which would duplicate what is already on disk. The presenting half of the callback moves into a private helper that both the callback and ShowLastRIB use, so the two routes cannot drift apart. The helper returns a bool, which tells the view whether anything was handed to a presenter; the callback ignores it, as it has nothing to do with the answer.

Take a response whose pdfName is "rib1.pdf". With a controller that implements IFilePresenter, the present lines call PresentFile once with "rib1.pdf" and its path, and the new lines do the same; a later ShowLastRIB then calls it again with the same name and returns true. With a controller that does not implement it, the present lines store the file and end. The new lines also show nothing at that moment, but HasLastRIB becomes true, and ShowLastRIB returns false until ViewController is something that can present, at which point it shows the file.

Before any RIB has arrived the name is null, so HasLastRIB is false and ShowLastRIB returns false without touching the store. The name is assigned after the write, so a write that throws leaves the previous name in place. The value returned by WriteFileContents is ignored today and I leave it so; a failure reported only that way would still be presented, exactly as now. If two responses carry the same pdfName, the later content is probably what gets shown, which suits the meaning of "last". The memory belongs to the page instance, and the router builds a new OtherTransfersPage when it navigates, so a fresh screen starts with nothing to reopen.

Tests should pin down four things: the callback still presents exactly once with the response's name and the store's path; ShowLastRIB before any download returns false and presents nothing; after two downloads it presents the second name; and a RIB that arrives without a presenter can be shown once one is available. The summary comment needs a sentence on the kept name, since it explains why the file stays stored.

@@ -9,6 +9,11 @@
 internal class OtherTransfersPage : ScreenBase3<OtherTransfersModel>, IOtherTransfersScreen, IScreen, IRemoteWithSessionC, IDataBound, IInternetServiceBound, IWeakAuthentificationC, IRibDownload
 {
     private AccountsOverview mAccountsOverview;
+
+    // Name under which the last downloaded RIB is stored, null until one has been downloaded
+    private string mLastRibName;
+
+    public bool HasLastRIB { get { return mLastRibName != null; } }
 
     public AccountsOverview AccountsOverview { get { return mAccountsOverview; } set { mAccountsOverview = value; } }
 
@@ -45,25 +50,47 @@
 
     /// <summary>
     /// The PDF is written before the presenter check, so the file stays stored even when no view
-    /// can show it.
+    /// can show it. Its name is kept so that ShowLastRIB can present it later.
     /// </summary>
     private void SendRIBRequestCallBack(wsGetRIBIn request, wsGetRIBOut response)
     {
         var written = core2.smobile.configStore.WriteFileContents(response.pdfName, response.pdfData);
-        var path = core2.smobile.configStore.GetPathForFilename(response.pdfName);
+        mLastRibName = response.pdfName;
+
+        PresentStoredRIB(response.pdfName);
+    }
+
+    /// <summary>
+    /// Presents the last downloaded RIB again from the config store, without a service call.
+    /// Returns false when there is none yet or when the view controller cannot show it.
+    /// </summary>
+    public bool ShowLastRIB()
+    {
+        if (!HasLastRIB)
+        {
+            return false;
+        }
+
+        return PresentStoredRIB(mLastRibName);
+    }
+
+    private bool PresentStoredRIB(string pName)
+    {
+        var path = core2.smobile.configStore.GetPathForFilename(pName);
 
         //Get the view controller to show the PDF
         var parent = ViewController as IFilePresenter;
 
         // When the view controller does not implement IFilePresenter, nothing is shown and the
-        // method simply ends.
+        // method returns false.
         if (parent == null)
         {
-            return;
+            return false;
         }
 
         //Show the PDF presenter
-        parent.PresentFile(response.pdfName, path);
+        parent.PresentFile(pName, path);
+        return true;
     }
 
     protected override void CreateNavigationEvent()
